Deleting a weekday time-slot entry does more work than it needs for a request that runs every time an operator removes a slot. The target path is turned into a full path twice, once for the storage check and again when the file object is built. The file system is asked separately whether the file exists. The `schedule_id` and `weekday_info_path` parameters are looked up repeatedly. Please trim this down so that each request resolves and checks the file only once. Every result must stay as it is today, including the error codes for bad ids, paths outside storage and missing files.

The request handler first reads `schedule_id`. When the key is present, it indexes into the `Parameter` object three times: once for the empty check, once for the "null" literal check and once for `int.TryParse`. It then builds `path` with `SignagePath.Combine` and passes it to `IsInStorage`, which calls `Path.GetFullPath(path)`. Next it calls `File.Exists(path)`, which normalises the path again and queries the file system. Finally it constructs `new FileInfo(path)`, and that constructor normalises the path a third time. The `weekday_info_path` parameter is read twice, once for `Combine` and once for the `ALREADY_DELETED` message. None of this repetition is needed, because the inputs do not change between the steps.

My plan is to build the `FileInfo` right after `Combine`. Its `FullName` is the same string that `Path.GetFullPath` would return, so I can pass that to `IsInStorage` and skip a second resolution. Once the storage check passes, `fileInfo.Exists` replaces `File.Exists(path)`. On a freshly constructed `FileInfo`, the first read of `Exists` does a single query and nothing has been cached yet, so the answer is as fresh as before. `fileInfo.Delete()` then works on the same object. This leaves one path normalisation and one existence query per request, where today there are three and one, plus the duplicated string work.

For the parameters, I read each value into a local once. For `schedule_id` I use `ContainsKey` followed by a single indexer read and store the value in `scheduleIdValue`. I don't use a try-get style call because I haven't confirmed that `Parameter` offers one. `ContainsKey` and the indexer are already used here in exactly this way. `weekday_info_path` goes into `weekdayInfoPath`, and both the `Combine` call and the `ALREADY_DELETED` exception use that local.

One alternative would be to compute the storage root's base directory once and keep it in a static. I don't do that. `Storage.StorageRootPath` is probably a setting that can change while the program runs, and a stale root would weaken the containment check. Computing it once per request is cheap, and per request is the granularity the code already has. I also leave the weekday name derivation alone. `Path.GetFileNameWithoutExtension` would look tidier, but for a name ending in a dot it gives a different answer from stripping `fileInfo.Extension`. The row lookup depends on that exact string.

The order of the checks and their errors stays the same. The storage check still comes before the existence check, so a value that climbs out with ".." still yields `INVALID_WEEKDAY_INFO_PATH`, even if a file of that name exists outside storage. Constructing a `FileInfo` does not touch the disk, so the comment saying nothing is touched before the check remains true. I extend that comment to say that the full path is resolved once and reused. If the path has illegal characters or is too long, today `Path.GetFullPath` inside `IsInStorage` throws. After the change the `FileInfo` constructor throws instead. Both cases land in the generic catch and return `FAILED_DELETE_INFO`. A directory with the given name makes both `File.Exists` and `FileInfo.Exists` return false, so it still answers `ALREADY_DELETED`.

`IsInStorage` now receives a path that is already full. I rename its parameter to `fullPath`, drop the inner `GetFullPath`, and rewrite its summary so it no longer claims to resolve the path. It is private and is only called from `Request`. `BrowserInterfaceFactory` builds the class with the parameterless constructor and only reaches `Request` and `GetInterfaceName`, so no caller is affected.

Here are two examples, assuming a storage root of C:\storage. With `weekday_info_path=schedule/3/mon.xml&schedule_id=3` and the file present, the current code resolves C:\storage\...\schedule\3\mon.xml three times and ends up with `scheduleId` 3 and `weekday` "mon". The new code resolves the path once, checks it against C:\storage\, stats it once, and reaches the same row and the same success XML. With `schedule_id=null`, both versions leave `scheduleId` at 0. With `schedule_id=abc`, both throw `INVALID_SCHEDULE_ID`.

A test should pin down several cases. It should cover a path outside storage, a path inside storage whose file is missing (the error should be `ALREADY_DELETED`), and an id that is present but non-numeric. It should also cover an empty id and the literal "null" id, both of which should query with 0. Finally, it should check a successful delete in which both the file and the row disappear.

@@ -80,28 +80,30 @@
                 }
                 // schedule_id is optional. A missing key, an empty value or the literal text
                 // "null" leaves scheduleId at 0; any other value must parse as an integer.
-                if (parameter.ContainsKey(ParameterName.ScheduleId) 
-                    && !string.IsNullOrEmpty(parameter[ParameterName.ScheduleId])
-                    && parameter[ParameterName.ScheduleId] != "null")
+                string scheduleIdValue = parameter.ContainsKey(ParameterName.ScheduleId)
+                    ? parameter[ParameterName.ScheduleId]
+                    : null;
+                if (!string.IsNullOrEmpty(scheduleIdValue) && scheduleIdValue != "null")
                 {
-                    if(!int.TryParse(parameter[ParameterName.ScheduleId],out scheduleId)) {
+                    if(!int.TryParse(scheduleIdValue,out scheduleId)) {
                         throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
                     }
                 }
                
                 // The resolved path must stay inside the storage root, so a value that climbs out
-                // with ".." is rejected before any file is touched.
-                string path = SignagePath.Combine(Storage.StorageRootPath, Storage.RelativePath, parameter[ParameterName.WeekdayInfoPath]);
-                if (!IsInStorage(path))
+                // with ".." is rejected before any file is touched. The FileInfo resolves the full
+                // path once; the storage check, the existence check and the delete all reuse it.
+                string weekdayInfoPath = parameter[ParameterName.WeekdayInfoPath];
+                string path = SignagePath.Combine(Storage.StorageRootPath, Storage.RelativePath, weekdayInfoPath);
+                var fileInfo = new FileInfo(path);
+                if (!IsInStorage(fileInfo.FullName))
                 {
                     throw new SignageWinException(ErrorCode.InvalidWeekdayInfoPath, parameters);
                 }
-                if (!File.Exists(path))
+                if (!fileInfo.Exists)
                 {
-                    throw new SignageWinException(ErrorCode.AlreadyDeleted, parameter[ParameterName.WeekdayInfoPath] );
+                    throw new SignageWinException(ErrorCode.AlreadyDeleted, weekdayInfoPath );
                 }
-
-                var fileInfo = new FileInfo(path);
 
                 // The extension is stripped from the file name, so "abc.xml" gives "abc". That
                 // value must equal ScheduleExecute of exactly one row for the schedule; if none or
@@ -138,15 +140,16 @@
         }
 
         /// <summary>
-        /// Accepts only paths whose full form starts with the storage root plus one trailing
-        /// separator, ignoring case; an empty root means the current directory.
+        /// Accepts only full paths that start with the storage root plus one trailing separator,
+        /// ignoring case; an empty root means the current directory. The caller passes a path
+        /// that is already full, so it is not resolved again here.
         /// </summary>
-        private static bool IsInStorage(string path)
+        private static bool IsInStorage(string fullPath)
         {
             string root = Storage.StorageRootPath;
             string baseDir = Path.GetFullPath(string.IsNullOrEmpty(root) ? "." : root)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+            return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
     }
